The arrow test claims that only exactly "true" shows an arrow, but it tries one wrong spelling ("True") on one arrow only. RightToMainArrow is never given a wrong spelling, and neither arrow meets other near-misses such as upper case, surrounding spaces, "yes" or "1". An arrow that read its argument loosely would still pass. Both arrows should be held to the exact-"true" rule.

OnlyExactTrueShowsAnArrow plays Options, which leaves MainToRightArrow active. It then calls Control.ShowMainToRightArrow("True") and expects that arrow hidden, and calls Control.ShowRightToMainArrow("true") and expects the other shown. The comment states the rule: only exactly "true" shows an arrow, and anything else hides it. The test checks that rule for one arrow with one spelling. Take ShowRightToMainArrow("True"). The present test never makes that call, so an arrow that compared case-insensitively, trimmed its argument, or parsed it as a boolean would still pass. A maintainer who copied the two show commands apart could break one and not the other, and the test would stay green.

My fix is a small table of spellings that are not exactly "true", declared beside Options and SpiderCalled and documented the same way, and a loop in the test over that table for both arrows. The table holds "True", "TRUE", " true", "true ", "yes", "1" and "false". The first two catch a case-blind comparison, the two padded forms catch trimming, and "yes" and "1" catch looser truthy parsing. "false" makes sure an ordinary hide still hides. I could have added two more hard-coded calls, but a loop keeps one wrong spelling from hiding behind another and lets new spellings be added in one place.

Each spelling has to start from a known state. Otherwise a hidden arrow might just be left over from the previous iteration. So each pass first shows both arrows with "true" and asserts they are active. That keeps the original check that "true" shows RightToMainArrow, and it also tests "true" on MainToRightArrow, which the test never did directly. Then the pass sends the same wrong spelling to both arrows and asserts both inactive, with the spelling as the assertion message, so a failure names the argument. The first pass uses "True" on MainToRightArrow, as the old test did, so no existing check is lost. The comment gains a sentence on the show-then-test pattern. I leave out the empty string and null on purpose. What they do depends on how the command handles missing arguments, and the comment does not promise anything for them.

Before the change, ShowRightToMainArrow(" true") is never exercised, so an implementation that trimmed would pass. After it, the third pass shows RightToMainArrow with "true", sends " true", and expects activeSelf to be false. An implementation that matches exactly, as the comment describes, passes every pass. Against such an implementation, "yes" on MainToRightArrow becomes a show followed by a hide, and the test asserts inactive.

Nothing outside this test reads the new table. The test still only calls Control's two show methods and Program.Find, and the arrow positions and camera are untouched. LookTurnsTheViewRight and ArrowsAreShown, which probably depend on the arrows' state after a fresh room load, are not affected, because the constructor reloads the room for every test.

@@ -21,6 +21,10 @@
     /// Option 2 sends Boltzmann away, and 2.6 s after the last Continue Spider is active.
     /// </summary>
     static readonly string[] SpiderCalled = { "wait 2.5", "key Continue", "key Continue", "key Option2", "key Continue", "wait 2.6" };
+    /// <summary>
+    /// Spellings other than exactly "true"; each of them hides an arrow.
+    /// </summary>
+    static readonly string[] NotTrue = { "True", "TRUE", " true", "true ", "yes", "1", "false" };
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test starts with a freshly loaded room;
@@ -238,11 +242,19 @@
     {
         Play(Options);
         // MainToRightArrow, shown after Options, is hidden again by "True", since only exactly
-        // "true" shows an arrow.
-        Control.ShowMainToRightArrow("True");
-        Control.ShowRightToMainArrow("true");
-        Assert.False(Program.Find("MainToRightArrow").activeSelf);
-        Assert.True(Program.Find("RightToMainArrow").activeSelf);
+        // "true" shows an arrow. Both arrows are shown with "true" before each other spelling, so
+        // a hidden arrow can only come from that spelling.
+        foreach (string argument in NotTrue)
+        {
+            Control.ShowMainToRightArrow("true");
+            Control.ShowRightToMainArrow("true");
+            Assert.True(Program.Find("MainToRightArrow").activeSelf);
+            Assert.True(Program.Find("RightToMainArrow").activeSelf);
+            Control.ShowMainToRightArrow(argument);
+            Control.ShowRightToMainArrow(argument);
+            Assert.False(Program.Find("MainToRightArrow").activeSelf, argument);
+            Assert.False(Program.Find("RightToMainArrow").activeSelf, argument);
+        }
     }
 
     [Fact]
